The four settings stored by the settings menu (music, sound, debug mode and the Everplay flag) are only held in memory until Unity writes preferences at a normal quit. On mobile, apps are often killed from the background or crash without quitting normally, so a player who turns music off and then swipes the app away gets music back on the next launch. Every change to one of these flags should reach disk as soon as it is made, with the same keys and the same 0/1 values as today.

Each of the four static flags, DebuggableMode, IsEverplayActive, IsMusicActive and IsSoundActive, has a setter that branches on the value and calls PlayerPrefs.SetInt with 1 or 0 under its own key. Nothing after that writes the preferences out. PlayerPrefs.SetInt only changes Unity's in-memory copy. Unity writes it to disk when the application quits normally, and any other write has to come from an explicit PlayerPrefs.Save call.

That leaves a gap on the platforms this game most likely runs on. Android and iOS often end a backgrounded app without a normal quit, and a crash ends it the same way. Take a player who opens the menu and presses the music button. ToggleMusic sets IsMusicActive to false, which stores 0 in memory, and MusicDisabled mutes the playlists. If the player then leaves the app and the system kills it, the 0 never reaches disk. On the next launch GetInt("IsMusicActive", 1) finds no key and returns the default 1, so Start calls MusicActive and music plays again. The same thing happens to IsSoundActive, which NRGameController also reads, and to the debug and Everplay flags that other gameplay code checks.

The fix is to save right after each write. All four setters share the same shape: a key, a bool, and a 1 or 0. So I will route them through one private static helper that does the SetInt in the file's if/else style and then calls PlayerPrefs.Save. Each setter body shrinks to a single call with its key and value. Save is then guaranteed for every flag, and a fifth flag added later cannot forget it. The keys and the stored integers stay exactly what they are now. Saved data from earlier installs reads the same, and the getters, with their defaults of 0 for debug and Everplay and 1 for music and sound, are left alone.

One alternative is an OnApplicationPause or OnApplicationFocus handler on this MonoBehaviour that saves when the app goes to the background. But the setters are static and are probably called from code outside this menu. This component only exists while the main menu scene is loaded, so a pause handler here would miss changes made elsewhere or after the menu has gone. Saving inside the setter ties the flush to the write itself, wherever the write comes from. The other alternative is adding a Save line to each existing if/else. That gives the same behaviour, but the four copies stay separate and can drift apart.

PlayerPrefs.Save writes every pending preference, not just the key being set. Any other script's unsaved PlayerPrefs changes will therefore reach disk earlier than before. That is harmless, and it is usually what those scripts want too. Save also does real file work. These setters run on a button press and probably not every frame, so the cost should not matter. I will still say in the helper's comment that it saves on every call, so nobody puts one of these setters in a hot loop.

Nothing changes for callers. ToggleMusic, ToggleSFX and ToggleDebuggableMode still flip the flag before updating images and audio. The analytics calls still read back the new value. Scripts that use these names, such as a test that invokes ToggleDebuggableMode by name, resolve them as before. The getters behave identically, so Start still applies the stored state to MasterAudio and the sprites the same way.

For a second example, take debug mode on a fresh install. The key is absent, so DebuggableMode reads false. Calling ToggleDebuggableMode sets it true. Today that stores 1 in memory only, so a crash before a clean quit brings back false. With the helper, 1 is stored and saved at once, and the next launch reads true. A normal quit gives the same result as today in both cases.

A test cannot easily simulate the app being killed. What it can check is that after each setter runs, PlayerPrefs.GetInt for that key returns exactly 1 or 0, and that the getter returns the value just set. The music and sound defaults should also still read true when their keys are deleted. Checking that the menu buttons still flip the debug check image and the SFX bus mute confirms the toggles work as before.

@@ -24,11 +24,7 @@
         }
 
         set {
-            if (value) {
-                PlayerPrefs.SetInt("DebuggableMode", 1);
-            } else {
-                PlayerPrefs.SetInt("DebuggableMode", 0);
-            }
+            WriteFlag("DebuggableMode", value);
         }
     }
     /// <summary>
@@ -43,11 +39,7 @@
         }
 
         set {
-            if (value) {
-                PlayerPrefs.SetInt("IsEverplayActive", 1);
-            } else {
-                PlayerPrefs.SetInt("IsEverplayActive", 0);
-            }
+            WriteFlag("IsEverplayActive", value);
         }
     }
     /// <summary>
@@ -63,11 +55,7 @@
         }
 
         set {
-            if (value) {
-                PlayerPrefs.SetInt("IsMusicActive", 1);
-            } else {
-                PlayerPrefs.SetInt("IsMusicActive", 0);
-            }
+            WriteFlag("IsMusicActive", value);
         }
     }
     internal static bool IsSoundActive {
@@ -79,12 +67,23 @@
         }
 
         set {
-            if (value) {
-                PlayerPrefs.SetInt("IsSoundActive", 1);
-            } else {
-                PlayerPrefs.SetInt("IsSoundActive", 0);
-            }
-        }
+            WriteFlag("IsSoundActive", value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0 and writes PlayerPrefs to disk straight away. Unity otherwise only
+    /// writes preferences when the application quits normally, so a flag changed just before the
+    /// app is killed in the background or crashes would come back at its old value. This saves on
+    /// every call, so keep the setters out of per-frame code.
+    /// </summary>
+    private static void WriteFlag(string key, bool value) {
+        if (value) {
+            PlayerPrefs.SetInt(key, 1);
+        } else {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
     }
 
 
